Sorting the customer list by clicking a column header gives wrong orders. The point/stamp column sorts like text, so a customer with 900P can land above one with 1,000P. The date column sorts by its display string, so customers with no history ("내역 없음") gather at one end depending on direction instead of staying out of the way. Each column should sort by what it holds: points and stamps by number, dates by date. Customers without a date should always come last. Ties, and the list before any header click, should keep the order the server sent.

The form fills a three-column ListView (phone number, point or stamp, latest date) from the customer endpoint. It hands ordering to a `SimpleListViewSorter` instance assigned as `ListViewItemSorter`. The header click handler only flips `SortColumn` and `Order` on that sorter and calls `listCustomers.Sort()`. The sorter is shared with other lists and knows nothing about this form's columns. It probably compares `SubItems[column].Text`, which is the only thing a generic item sorter has to work with.

That text is formatted for display, not for ordering. The point column holds strings like `$"{point:#,##0}P"`, and in stamp mode `$"{point / 100:#,##0}개"`. Take two customers with points 900 and 1000. They show as "900P" and "1,000P". A text comparison looks at the first characters, '9' against '1', and decides "900P" is larger. A descending sort on the point column then puts 900P above 1,000P. Once the thousands separator and the suffix are involved, the order no longer follows the numbers at all.

The date column has a similar problem. A customer without a `date` key shows the literal "내역 없음". Under a text comparison, Hangul characters sort after digits, so "내역 없음" counts as larger than any date string like "2024-05-01". In descending order all customers without history gather at the top, above the customers who actually visited recently. That is the opposite of what someone clicking "최근 날짜" wants to see. In ascending order they jump to the bottom. Their position depends on the direction, when they should simply stay out of the way.

The fix has to compare the underlying values, so each row has to carry them. When an item is built in `LoadCustomers`, I attach a small private row object through `ListViewItem.Tag`. It holds the raw integer `point`, whether the server sent a date, the parsed date if `DateTime.TryParse` accepts the text, and the row's position in the server response. The display strings stay exactly as they are now, so nothing about how the list looks changes.

Then I replace the generic sorter with a private nested comparer that knows the three columns. Column 1 compares the raw `Point` integers. In stamp mode that is still correct: dividing by 100 keeps the order, and the raw value only separates rows that would show the same stamp count. Column 2 first checks whether exactly one of the two rows has a date and, if so, puts the dated one first before the direction is applied. That keeps undated customers at the bottom in both directions. If both rows parsed, it compares the `DateTime` values. If either date fails to parse, it falls back to an ordinal comparison of the text, so an unexpected date format still gives a deterministic order. Column 0 and any other column use `string.CompareOrdinal` on the text. Phone numbers are made of digits and separators, so ordinal order is what a person expects there.

I considered leaving `SimpleListViewSorter` alone and padding the display strings so they compare correctly as text, for example with leading zeros. That would change what the user sees, and it still would not fix the "내역 없음" rows. Changing `SimpleListViewSorter` itself is also wrong for this problem. It is probably used by other lists whose columns mean something else, and this form's formatting rules do not belong in a shared helper. A comparer nested in this form keeps the knowledge about these columns in the place that creates them.

The nested comparer exposes the same `SortColumn` and `Order` properties that the header click handler already uses. The handler and its rule therefore stay untouched: the same column clicked while descending flips to ascending, and otherwise the column is selected and starts descending. Only the type and initialiser of the private `sorter` field change. The name stays, and the field is private, so no outside code depends on its type. The class summary comment names `SimpleListViewSorter`, which will no longer be true, so I rewrite it to describe the new ordering and where undated rows go.

One subtlety is that the ListView re-sorts while items are added, because the sorter is set in the constructor. The sort is not stable, so a comparer that returns 0 for equal keys may shuffle rows that tie. That is why each row keeps its server index. When `Order` is `SortOrder.None`, the comparer orders purely by that index. `None` is the default enum value, so this is the state before any header click. The list therefore shows exactly the order the endpoint returned. After a header click, any tie (same point total, same date, two undated customers) falls back to the server index in ascending order, so ties do not jump around when the user clicks back and forth.

The index is assigned from a counter that starts at zero inside `LoadCustomers` and counts up as the loop runs. If the list is ever reloaded, `Items.Clear()` runs first and the counter starts again at zero, so indices never clash between loads.

For the date parse I use the two-argument `DateTime.TryParse`, which follows the current culture. The server's format is unknown here, but a parse failure is not fatal: those rows still sort by text against each other. Whether two rows compare as dates or as text depends only on whether both parsed. I declare the `DateTime` out variable before the initialiser, in the same C# style the file already uses, rather than relying on inline out declarations.

With the new lines, the earlier example goes the other way. Sorting points descending compares 1000 with 900 as integers, so 1,000P comes first and 900P second. Ascending gives the reverse. For dates, take a customer with "2024-05-01", one with "2024-03-10" and one with "내역 없음". Descending gives 2024-05-01, 2024-03-10, then the undated customer. Ascending gives 2024-03-10, 2024-05-01, then again the undated customer. Before the change, the undated row was the first row in the descending order.

Nothing a caller sees changes. The constructor signature is the same, the form still loads on `Load`, shows the same columns and texts, and reports errors through the same alert. The menu's `new CustomerPointManagementForm(userMid, accessToken, refreshToken, earnState)` keeps working. A test that finds the open form by type is unaffected.

A test should fill the list with rows whose formatted text and numeric order disagree, such as 900 and 1000, or 9 and 10 stamps. It should check that a descending click on column 1 gives the numeric order. It should also check that an undated row ends up last after one click and after a second click on the date column. Another test should check that rows with equal points keep their server order in both directions, and that the list keeps the server order before any header is clicked.

@@ -11,14 +11,15 @@
 {
     /// <summary>
     /// 매장 고객 목록 (전화번호, 포인트 또는 스탬프, 최근 날짜). 열 머리글을 누르면
-    /// SimpleListViewSorter 로 정렬하고, 같은 열을 다시 누르면 순서를 뒤집는다.
+    /// 열마다 값의 종류(문자열, 숫자, 날짜)에 맞게 정렬하고, 같은 열을 다시 누르면 순서를 뒤집는다.
+    /// 날짜 내역이 없는 고객은 날짜 정렬에서 방향과 관계없이 항상 마지막에 놓인다.
     /// </summary>
     public class CustomerPointManagementForm : Form
     {
         private string accessToken;
         private bool isStamp;
         private ListView listCustomers;
-        private SimpleListViewSorter sorter = new SimpleListViewSorter();
+        private CustomerSorter sorter = new CustomerSorter();
 
         public CustomerPointManagementForm(string mid, string _accessToken, string _refreshToken, string _earnState)
         {
@@ -100,15 +101,28 @@
 
                 listCustomers.BeginUpdate();
                 listCustomers.Items.Clear();
+                int index = 0;
                 foreach (Dictionary<string, object> customer in (ArrayList)data["customers"])
                 {
                     int point = Convert.ToInt32(customer["point"]);
-                    listCustomers.Items.Add(new ListViewItem(new[]
+                    bool hasDate = customer.ContainsKey("date");
+                    string dateText = hasDate ? customer["date"].ToString() : "내역 없음";
+                    DateTime date;
+                    var item = new ListViewItem(new[]
                     {
                         customer["phone_number"].ToString(),
                         isStamp ? $"{point / 100:#,##0}개" : $"{point:#,##0}P",
-                        customer.ContainsKey("date") ? customer["date"].ToString() : "내역 없음"
-                    }));
+                        dateText
+                    });
+                    // 정렬용 원본 값 (표시 문자열이 아닌 숫자/날짜로 비교하기 위함)
+                    item.Tag = new CustomerRow
+                    {
+                        Index = index++,
+                        Point = point,
+                        HasDate = hasDate,
+                        Date = hasDate && DateTime.TryParse(dateText, out date) ? date : (DateTime?)null
+                    };
+                    listCustomers.Items.Add(item);
                 }
                 listCustomers.EndUpdate();
             }
@@ -136,5 +150,62 @@
             }
             listCustomers.Sort();
         }
+
+        // 고객 한 줄의 정렬용 원본 값
+        private class CustomerRow
+        {
+            public int Index;
+            public int Point;
+            public bool HasDate;
+            public DateTime? Date;
+        }
+
+        // 전화번호는 문자열, 포인트/스탬프는 숫자, 날짜는 날짜 순으로 비교한다.
+        // 날짜가 없는 고객은 방향과 관계없이 마지막에 두고, 같은 값은 서버 순서를 유지한다.
+        private class CustomerSorter : IComparer
+        {
+            public int SortColumn { get; set; }
+            public SortOrder Order { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                var itemX = (ListViewItem)x;
+                var itemY = (ListViewItem)y;
+                var rowX = (CustomerRow)itemX.Tag;
+                var rowY = (CustomerRow)itemY.Tag;
+
+                if (Order == SortOrder.None)
+                {
+                    return rowX.Index.CompareTo(rowY.Index);
+                }
+
+                if (SortColumn == 2 && rowX.HasDate != rowY.HasDate)
+                {
+                    return rowX.HasDate ? -1 : 1;
+                }
+
+                int result;
+                switch (SortColumn)
+                {
+                    case 1:
+                        result = rowX.Point.CompareTo(rowY.Point);
+                        break;
+                    case 2:
+                        result = rowX.Date.HasValue && rowY.Date.HasValue
+                            ? rowX.Date.Value.CompareTo(rowY.Date.Value)
+                            : string.CompareOrdinal(itemX.SubItems[2].Text, itemY.SubItems[2].Text);
+                        break;
+                    default:
+                        result = string.CompareOrdinal(itemX.SubItems[SortColumn].Text, itemY.SubItems[SortColumn].Text);
+                        break;
+                }
+
+                if (Order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                return result != 0 ? result : rowX.Index.CompareTo(rowY.Index);
+            }
+        }
     }
 }
